Validating a collection dictionary stops at the first entry that throws. The exception is reported, but every entry after it goes unchecked, so one malformed value near the top hides a wrong view name, a navigator or folders element that is not indirect, and anything wrong inside the later sub-elements. A user has to repair the file and validate again to find the next fault. One pass should check every entry: a failing entry is reported, and the rest are still examined. Reports for dictionaries whose entries don't throw must stay the same, in the same order, and callers must still see no exception from a failing entry.

Validate on CollectionElement is one long run of ten checks inside a single try block. Each check announces its key through validation.Start and reads the property, and every check but EntryD's then either compares a name or hands the same Validation object to the sub-element. There is one catch for all of it, and it calls validation.ReportException(this, t). Its comment already admits the consequence: the checks after the failing entry are skipped.

That is the whole cause. A throw from any property read or sub-element check jumps straight past the remaining entries to the catch. How much gets examined therefore depends on where the bad entry happens to sit in a fixed order. A failure at EntrySplit costs nothing, because it is last, while a failure at EntryType costs the other nine.

The most likely source of such a throw is reading the property itself, for instance when an entry holds an atom of the wrong kind and the element for it can't be built. I infer that rather than know it, and it probably varies by entry. The change doesn't depend on which call fails, only on the fact that the existing code already expects exceptions here and catches them.

Take a dictionary where reading EntrySchema throws, EntryView holds a name that is none of the four allowed, and EntryNavigator is stored directly, so its Ref is null. Today the type check runs, EntrySchema throws, and the catch makes one ReportException call. ReportIncorrectEntryValue is never reached for the view, ReportNotIndirectObject is never reached for the navigator, and the navigator's own contents aren't validated either.

With the new shape the same dictionary gives the same ReportException call for the schema, made after Start has been given the schema key, and then carries on. EntryD and EntrySort are examined, the view name is passed to ReportIncorrectEntryValue, the navigator produces ReportNotIndirectObject and is then validated, and resources, colors, folders and split all get their turn. Three faults come out of one pass instead of one.

Now take a dictionary in which nothing throws and only the view name is wrong. Today that is ten Start calls with the keys in order, the sub-element checks between them, and one ReportIncorrectEntryValue. Afterwards it is the same ten keys in the same order, with the same single report. I want that equivalence to be easy to check by eye, so the sequence of keys stays spelled out in Validate.

The mechanism is a small private method, CheckEntry, which takes the Validation, the key and a delegate. It calls Start with the key, runs the delegate, and reports any exception against this element in the same way the existing catch does. Start sits inside its try as well, so a failure there also counts as a failure of that one entry. Since the report is made before the next key is announced, it should be attributed to the entry that failed, just as it is now.

The obvious alternative is ten try/catch blocks in place. That works, but it makes an already long method much longer and repeats the same catch ten times, and a later entry could easily be added without one. Another option is to collect the exceptions and report them at the end, but by then the Validation has moved on to other keys, so the reports would probably land under the wrong entry. Reporting at once avoids that.

For schema, sort, resources, colors and split the check is nothing more than validating the element if it is present, so a short lambda with a null-conditional call says everything. The type, view, navigator and folders checks have rules of their own, and I put each beside the property it concerns: CheckType, CheckView, CheckNavigator and CheckFolders. Navigator and folders follow the same pattern, but I keep them as two typed methods rather than merge them through a base type, because that would need Ref to be declared on that base, which I would have to check first.

EntryD looks odd, because its value is read into a local and never compared. I keep the read. If the entry can't be read as a string, the getter is where that would come to light, and dropping it could lose a report that users get today. A comment now says that the read is the whole check, so nobody tidies it away.

The outer catch stays, with a narrower role. An exception from base.Validate still lands there, is still reported against this element, and still means the ten entries aren't examined. I leave that alone deliberately: ValidationContext is assigned only after base.Validate returns, and the navigator and folders rules report through it, so going on after such a failure would quietly lose their reports. The comment in the catch has to change, because its present wording would be false, and the description at the top of the file gains a sentence on how a failing entry is treated.

What callers notice is limited to broken dictionaries. The catalog validates its collection by calling Validate when one is present, and that call behaves as before: a failing entry doesn't throw out of it. What can change is the number of reports, since one element may now produce several exceptions along with findings that used to be masked. Anything that assumes at most one exception report per element would need a look, though I think such code is unlikely.

One corner deserves a mention: ReportException could itself throw, perhaps to abandon a validation run. Today that leaves Validate directly from the catch. With CheckEntry it first reaches the outer catch, which reports it once more, and if that call throws too it leaves from there. If ReportException throws only once, the second call swallows it and the remaining entries are skipped. Whether it ever throws still has to be checked; if it does so on purpose, that second report is the thing to look at.

Tests should pin down three things. A dictionary with a throwing early entry and a bad view name must give both an exception report and an incorrect-value report. Two throwing entries must give two exception reports, in entry order. And a dictionary whose only faults are a direct navigator and direct folders must still give exactly the two not-indirect reports from this element, with both sub-elements validated afterwards, which guards the two rules that move into methods of their own.

@@ -5,7 +5,8 @@
  * cached in the m-fields until a setter replaces them or ClearCache drops them. The string and
  * name entries are read fresh on every access. Validate checks EntryType and EntryView against
  * their allowed names and reports Navigator or Folders when they are not indirect. It then calls
- * each present sub-element's own Validate with the same Validation instance.
+ * each present sub-element's own Validate with the same Validation instance. An entry whose check
+ * throws is reported, and the entries after it are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -153,100 +154,28 @@
                 }
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                string _EntryType = EntryType;
-                // An absent EntryType passes, and a present one must equal the single expected
-                // name.
-                if (_EntryType != null && _EntryType != am.bkj(1512990923))
-                {
-                    validation.ReportIncorrectEntryValue(_EntryType);
-                }
-
-                validation.Start(am.bkj(1512991848));
-                CollectionSchemaElement _EntrySchema = EntrySchema;
-                if (_EntrySchema != null)
-                {
-                    // Sub-elements are validated recursively by passing the same Validation
-                    // object, after Start has been called with their key.
-                    _EntrySchema.Validate(validation);
-                }
-
-                validation.Start(am.bkj(1512994389));
-                string _EntryD = EntryD;
-
-                validation.Start(am.bkj(1512991878));
-                CollectionSortElement _EntrySort = EntrySort;
-                if (_EntrySort != null)
-                {
-                    _EntrySort.Validate(validation);
-                }
-
-                validation.Start(am.bkj(1512991901));
-                string _EntryView = EntryView;
-                // EntryView may be absent or equal one of four allowed names. Any other value is
-                // reported once.
-                if (_EntryView != null
-                    && _EntryView != am.bkj(1512994389)
-                    && _EntryView != am.bkj(1512991442)
-                    && _EntryView != am.bkj(1512991810)
-                    && _EntryView != am.bkj(1512994742))
-                {
-                    validation.ReportIncorrectEntryValue(_EntryView);
-                }
-
-                validation.Start(am.bkj(1512991908));
-                NavigatorElement _EntryNavigator = EntryNavigator;
-                if (_EntryNavigator != null)
-                {
-                    // Navigator must be stored as an indirect object, so a null Ref is reported.
-                    // Its contents are still validated afterwards.
-                    if (_EntryNavigator.Ref == null && ValidationContext != null)
-                    {
-                        ValidationContext.ReportNotIndirectObject();
-                    }
-                    _EntryNavigator.Validate(validation);
-                }
-
-                validation.Start(am.bkj(1512976504));
-                NameTreeNodeElement<StreamElement> _EntryResources = EntryResources;
-                if (_EntryResources != null)
-                {
-                    _EntryResources.Validate(validation);
-                }
-
-                validation.Start(am.bkj(1512991845));
-                CollectionColorsElement _EntryColors = EntryColors;
-                if (_EntryColors != null)
-                {
-                    _EntryColors.Validate(validation);
-                }
-
-                validation.Start(am.bkj(1512991924));
-                FolderElement _EntryFolders = EntryFolders;
-                if (_EntryFolders != null)
-                {
-                    // The same indirect-object rule as for Navigator applies to Folders, which are
-                    // also validated even when that report fires.
-                    if (_EntryFolders.Ref == null && ValidationContext != null)
-                    {
-                        ValidationContext.ReportNotIndirectObject();
-                    }
-                    _EntryFolders.Validate(validation);
-                }
-
-                validation.Start(am.bkj(1512991862));
-                CollectionSplitElement _EntrySplit = EntrySplit;
-                if (_EntrySplit != null)
-                {
-                    _EntrySplit.Validate(validation);
-                }
+                // Each entry is checked on its own, so a failure in one does not hide the others.
+                // Sub-elements are validated recursively by passing the same Validation object,
+                // after Start has been called with their key.
+                CheckEntry(validation, am.bkj(1512978064), CheckType);
+                CheckEntry(validation, am.bkj(1512991848), v => EntrySchema?.Validate(v));
+                // EntryD has no rule for its value. Reading it is the whole check.
+                CheckEntry(validation, am.bkj(1512994389), v => { string _EntryD = EntryD; });
+                CheckEntry(validation, am.bkj(1512991878), v => EntrySort?.Validate(v));
+                CheckEntry(validation, am.bkj(1512991901), CheckView);
+                CheckEntry(validation, am.bkj(1512991908), CheckNavigator);
+                CheckEntry(validation, am.bkj(1512976504), v => EntryResources?.Validate(v));
+                CheckEntry(validation, am.bkj(1512991845), v => EntryColors?.Validate(v));
+                CheckEntry(validation, am.bkj(1512991924), CheckFolders);
+                CheckEntry(validation, am.bkj(1512991862), v => EntrySplit?.Validate(v));
 
                 return;
             }
             catch (Exception t)
             {
-                // Exceptions are reported against this element and swallowed, so the checks after
-                // the failing entry are skipped but the caller carries on.
+                // CheckEntry deals with failures inside a single entry. Any other exception, such
+                // as one from base.Validate, is reported against this element and swallowed here,
+                // so the caller carries on.
                 validation.ReportException(this, t);
             }
             finally
@@ -257,6 +186,23 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Starts the entry named by key and runs its check. An exception is reported against this
+        /// element while that entry is still the current one, and is then swallowed so that the
+        /// next entry can be checked.
+        /// </summary>
+        private void CheckEntry(Validation validation, string key, Action<Validation> check)
+        {
+            try
+            {
+                validation.Start(key);
+                check(validation);
+            }
+            catch (Exception t)
+            {
+                validation.ReportException(this, t);
+            }
+        }
         public string EntryType
         {
             get
@@ -266,6 +212,15 @@
             set
             {
                 SetName(am.bkj(1512978064), value);
+            }
+        }
+        private void CheckType(Validation validation)
+        {
+            string _EntryType = EntryType;
+            // An absent EntryType passes, and a present one must equal the single expected name.
+            if (_EntryType != null && _EntryType != am.bkj(1512990923))
+            {
+                validation.ReportIncorrectEntryValue(_EntryType);
             }
         }
         public CollectionSchemaElement EntrySchema
@@ -321,6 +276,20 @@
             set
             {
                 SetName(am.bkj(1512991901), value);
+            }
+        }
+        private void CheckView(Validation validation)
+        {
+            string _EntryView = EntryView;
+            // EntryView may be absent or equal one of four allowed names. Any other value is
+            // reported once.
+            if (_EntryView != null
+                && _EntryView != am.bkj(1512994389)
+                && _EntryView != am.bkj(1512991442)
+                && _EntryView != am.bkj(1512991810)
+                && _EntryView != am.bkj(1512994742))
+            {
+                validation.ReportIncorrectEntryValue(_EntryView);
             }
         }
         public NavigatorElement EntryNavigator
@@ -339,6 +308,20 @@
             set
             {
                 mEntryNavigator = SetElement(am.bkj(1512991908), true, null, value);
+            }
+        }
+        private void CheckNavigator(Validation validation)
+        {
+            NavigatorElement _EntryNavigator = EntryNavigator;
+            if (_EntryNavigator != null)
+            {
+                // Navigator must be stored as an indirect object, so a null Ref is reported. Its
+                // contents are still validated afterwards.
+                if (_EntryNavigator.Ref == null && ValidationContext != null)
+                {
+                    ValidationContext.ReportNotIndirectObject();
+                }
+                _EntryNavigator.Validate(validation);
             }
         }
         public NameTreeNodeElement<StreamElement> EntryResources
@@ -393,6 +376,20 @@
                 mEntryFolders = SetElement(am.bkj(1512991924), true, null, value);
             }
         }
+        private void CheckFolders(Validation validation)
+        {
+            FolderElement _EntryFolders = EntryFolders;
+            if (_EntryFolders != null)
+            {
+                // The same indirect-object rule as for Navigator applies to Folders, which are
+                // also validated even when that report fires.
+                if (_EntryFolders.Ref == null && ValidationContext != null)
+                {
+                    ValidationContext.ReportNotIndirectObject();
+                }
+                _EntryFolders.Validate(validation);
+            }
+        }
         public CollectionSplitElement EntrySplit
         {
             get
